When a list of variables is applied to a data provider, the caller only learns that at least one was rejected, not which ones. Callers that build variable lists from configuration need the rejected variables so they can report or drop them. Existing behaviour must stay the same.

SetSDPVariableList walks the given list and runs each variable through CheckVariable. Accepted variables are added to or removed from DataProviderVariables. A rejected one only sets `result` to false, and the loop carries on. The method returns a single bool, so the identity of the rejected variables is lost. A caller that wants to know which entries were invalid has to repeat the check itself. It cannot do that from outside, because CheckVariable is protected. Comparing against GetValidVariables() would only be a guess, since the subclasses implement the two separately.

I considered changing the return type or throwing on the first invalid variable. Both would break the existing contract. That contract is that each variable is handled on its own and rejected ones are skipped without undoing earlier changes. Instead I add an overload with an `out List<SDPVariable>` parameter that collects the skipped variables in list order. The existing two-argument method becomes a thin wrapper around the overload and discards the list. Its behaviour and return value stay identical, and two-argument calls still bind to it. I use a declared local rather than an `out _` discard so the code does not depend on a newer language version.

The out list is assigned before the loop, so it is always non-null after a normal return. For an empty input list, the result is true and the rejected list is empty. An invalid variable that appears twice in the input appears twice in the rejected list. That mirrors the input order and seems more honest than silently deduplicating. A null list still throws from the foreach exactly as it does today. A test should pin down three things: the wrapper still returns false for a mixed list, the overload reports exactly the rejected entries in order, and the dictionary changes for the accepted entries are the same either way.

For example, take a list [A, X] where A passes CheckVariable and X does not, with value true. Today the call returns false and A is set to true in DataProviderVariables. With the new overload the return value is still false and A is still added, and rejectedVariables is [X]. For [A] alone the overload returns true with an empty rejected list.

@@ -168,8 +168,22 @@
         /// <param name="value">True/false/add/remove variable</param>
         public bool SetSDPVariableList(List<SDPVariable> listVariables, bool value)
         {
+            List<SDPVariable> rejectedVariables;
+            return SetSDPVariableList(listVariables, value, out rejectedVariables);
+        }
+
+        /// <summary>
+        /// Add list of variables to the list of variables in the query and report the variables
+        /// that are not valid for this type of data provider.
+        /// </summary>
+        /// <param name="listVariables">List of variables to add</param>
+        /// <param name="value">True/false/add/remove variable</param>
+        /// <param name="rejectedVariables">Variables that were skipped, in list order; empty if all were accepted</param>
+        public bool SetSDPVariableList(List<SDPVariable> listVariables, bool value, out List<SDPVariable> rejectedVariables)
+        {
             // An empty list returns true and changes nothing.
             var result = true;
+            rejectedVariables = new List<SDPVariable>();
 
             // Each variable is handled on its own; rejected ones are skipped and do not undo
             // earlier changes.
@@ -189,6 +203,7 @@
                 else
                 {
                     result = false;
+                    rejectedVariables.Add(variable);
                 }
             }
             return result;
